In AdaptWelds, working out where the forward and backward scans for neighbouring virtual plates begin takes long, differently shaped branching, so it is hard to see that the two mirror each other. Make both starting points short and visibly symmetrical, with identical results for every plate.

Both scans need a first id to look at. The forward one takes the id after plate1, or wraps to firstPlateNumber when plate1 holds lastPlateNumber. The backward one takes the id before plate1, or wraps to lastPlateNumber when plate1 holds firstPlateNumber. The comments call the second a mirror of the first, but the code hides this. The forward part declares nextNumber without a value and fills it in two branches from firstNumber. The backward part loads plate1.Id into nextNumber, compares that, and then overwrites it. So for a few lines nextNumber means the current plate, not the next one.

Each choice is really one value picked by one condition, so a conditional expression fits. I base both on firstNumber, which already holds plate1.Id, so the two statements differ only in the bound they compare, the bound they wrap to and the sign of the step. I considered a shared helper for the whole scan, but the loops run in opposite directions with opposite end tests, and a direction parameter would add more machinery than this awkwardness deserves. The loops keep reading nextNumber, so they need no change, and the comments on wrapping remain true.

Take ids 1 to 5. With plate1 at 3, the present code starts forward at 4 and backward at 2; the new expressions give 4 and 2. With plate1 at 5, forward wraps to 1 and backward starts at 4, both before and after. With plate1 at 1, forward starts at 2 and backward wraps to 5, again unchanged. If a part has only one plate, both conditions hold and both starts are that plate's own id, as they are today.

The thing to get wrong here is swapping the bounds, so a test should pin plate1 at the lowest id, at the highest id and in between, and check which virtual plates end up in each of the two lists. A single-plate part is worth adding, since both wraps apply to it at once.

@@ -94,20 +94,12 @@
 
 									int firstNumber = plate1.Id;
 
-									int nextNumber;
 									// The forward scan starts after plate1, or at the first id
 									// when plate1 holds the last id. It collects consecutive
 									// virtual plates, stops at the first non-virtual one and skips
 									// ids missing from Plates. Example: with ids 1..5, plate1 = 3,
 									// plate 4 virtual and plate 5 real, the result is [4].
-									if (firstNumber == lastPlateNumber)
-									{
-										nextNumber = firstPlateNumber;
-									}
-									else
-									{
-										nextNumber = firstNumber + 1;
-									}
+									int nextNumber = firstNumber == lastPlateNumber ? firstPlateNumber : firstNumber + 1;
 
 									List<IPlate> possibles1 = new List<IPlate>();
 									for (int i = nextNumber; i <= lastPlateNumber; i++)
@@ -128,15 +120,7 @@
 									// The backward scan mirrors the forward one. It starts before
 									// plate1, or at the last id when plate1 holds the first id,
 									// and walks down to the first id.
-									nextNumber = plate1.Id;
-									if (nextNumber == firstPlateNumber)
-									{
-										nextNumber = lastPlateNumber;
-									}
-									else
-									{
-										nextNumber = nextNumber - 1;
-									}
+									nextNumber = firstNumber == firstPlateNumber ? lastPlateNumber : firstNumber - 1;
 
 									List<IPlate> possibles2 = new List<IPlate>();
 									for (int i = nextNumber; i >= firstPlateNumber; i--)
